The per-station settings tests only ever look at one station at a time. Nothing checks that two stations configuring the same item keep separate values, or what a station with no configuration at all gets back. Both cases should be covered.

The first machine-item test builds a fresh machine name and gives it two items. It then checks the item list, the settings rows and the value lookups for that one machine. Every row it inserts belongs to that machine. So if a lookup ignored the Machine column and matched on Item_ID alone, these assertions would still pass. Stations sharing an item is the normal case, so that is the gap I want closed. The other end is also unchecked: a station name with no rows in o_machine_endtest_relation. Today only a missing choice is covered, through the "returns an empty string" assertion.

For isolation, I extend the existing test instead of writing a new one. It already has `machine` and `item` with known values, including the row ("Printer", "IP", "192.168.5.20") stored with a NULL choice. After the existing assertions, I insert a second station `machine + "-B"` with the same item and its own IP "192.168.6.20". Then I check three things. The second station reads "192.168.6.20". The first station still reads "192.168.5.20" for the same item, type, description and choice 1. `GetMachineItemAdditionalDatas(item, machine)` still returns 4 rows and not 6. If the query leaked across machines, the count would become 6 and one of the two IP lookups could return the other station's address.

The empty station gets its own fact, because it needs no inserted rows. I create a fresh "ST-" name and a fresh item number. The item list for that machine should be empty. The settings list for the item should be empty. The type-only lookup should give "" for choice 1, matching what the file already expects when a choice has no row.

The only edge to watch is the name length: the "-B" suffix adds two characters to a name that is only "ST-" plus a number, so it should fit the column. Adding the second station after the first set of assertions means the earlier checks run exactly as before. The later count check then pins down that the new rows stay under their own machine. The extra item rows also end up in `GetAllMachineItemData`, but that assertion has already run and only checks a subset.

@@ -51,6 +51,15 @@
             // A choice with no row gives an empty string rather than null or an exception.
             Assert.Equal("", machineData.GetMachineItemAdditionalData(item, "Printer", "IP", machine, 3));
             Assert.Equal("192.168.5.30", machineData.GetMachineItemAdditionalData(otherItem, "Printer", machine, 1));
+
+            // The same item set up on a second station keeps its own value, and the first station
+            // still reads only its own four rows.
+            string otherMachine = machine + "-B";
+            Relation(otherMachine, item, "", "AvailableEndtest", "", null);
+            Relation(otherMachine, item, "Printer", "IP", "192.168.6.20", null);
+            Assert.Equal("192.168.6.20", machineData.GetMachineItemAdditionalData(item, "Printer", "IP", otherMachine, 1));
+            Assert.Equal("192.168.5.20", machineData.GetMachineItemAdditionalData(item, "Printer", "IP", machine, 1));
+            Assert.Equal(4, machineData.GetMachineItemAdditionalDatas(item, machine).Count);
         }
 
         [Fact]
@@ -89,6 +98,19 @@
             Assert.Equal(0, new Omni_Class_Item_Quantity().Get_Station_ID());
         }
 
+        [Fact]
+        public void MachineItemSettings_StationWithoutRows_HasNoItemsAndEmptyValues()
+        {
+            // A fresh machine name has no rows in o_machine_endtest_relation at all.
+            string machine = "ST-" + TestSettings.UniqueNumber();
+            int item = TestSettings.UniqueNumber();
+            Omni_Class_MachineData machineData = new Omni_Class_MachineData();
+
+            Assert.Empty(machineData.GetMachineItemData(machine));
+            Assert.Empty(machineData.GetMachineItemAdditionalDatas(item, machine));
+            Assert.Equal("", machineData.GetMachineItemAdditionalData(item, "Printer", machine, 1));
+        }
+
         /// <summary>
         /// Inserts one settings row; a null choice is stored as SQL NULL.
         /// </summary>
